The operand comment names editor does too much work each time its grid redraws. For every visible row it rebuilds the operand text and looks the working name up by operand again, although it already knows which row it is drawing. Each click on a type filter also walks every operand that has a name. In large projects this should make scrolling and filtering drag. Redrawing a row and switching the filter should cost next to nothing, whatever the project size. Row order, filter results, editing, and what OK and Cancel do must stay as they are.

The grid runs in virtual mode, so it stores no cell values and raises CellValueNeeded whenever it wants one. That handler is the hot path of this form: it runs for both columns of every visible row on each repaint, which means while scrolling, while resizing, and after every filter change. Whatever it does per cell is multiplied by all of those.

Today it takes the operand from shown_ by row index, which is cheap, and then does something more expensive. For column 0 it calls op.ToString(), which builds the operand text again each time. For column 1 it goes through names_, a dictionary keyed by PLC_Operand, so every read hashes the operand and compares it with a stored key. How costly those two PLC_Operand methods are still has to be checked, but the text is probably assembled from the operand's parts, so it probably allocates a string per call.

The second cost sits in filter. Each call runs a Where over operands_ and builds a fresh list, even when the user only flips back and forth between two types. Neither the set of operands nor their types should change while the dialog is open, since the field comment says no operand can be added here. The answer for each type is therefore settled once the constructor has loaded the operands.

Both costs have the same root: the working copy is organised by operand, while everything that reads it often thinks in row indexes or in types. So I want one small object per operand, OperandRow, holding the operand, its working name and its display text. shown_ becomes a list of those objects, and the handlers reach everything they need by index alone. A lighter option is to keep names_ and add a second dictionary for the texts, but that would leave a hash lookup in every cell read and add another structure to keep in step.

The display text is built on first use and not in the constructor. With several thousand operands, most rows are never scrolled into view, and building all their texts up front would move the cost to opening the dialog. The price is a null check per read. This does assume that ToString gives the same answer for as long as the dialog is open, which is probably true because the form is modal and only edits names.

For the filter, the constructor also sorts the same row objects into rowsByType_, one list per operand type. Since rows are appended as they are loaded, each list keeps the order of rows_, which is exactly the order the Where gives now. The filter then points shown_ at rows_ for OpType.N, or at the list for the requested type. A type that no loaded operand has gets no list, so filter must fall back to an empty one; otherwise shown_ would be null where it is an empty list today.

Take 3000 named operands, 40 of them of one type, with 20 rows on screen. At present a click on that type tests all 3000 operands and allocates a new list of 40, and a full repaint of the 20 rows makes 20 ToString calls and 20 dictionary reads. With the new lines the click is a single lookup by type that returns the list of 40 already there. The first paint of those rows makes 20 ToString calls, and later repaints make none and read only fields.

Sharing the row objects between rows_ and the per-type lists matters for correctness, not only for memory. If a user changes a name under one type and then goes back to all operands, the edit has to show there and has to be what OK saves. Because CellValuePushed writes to the Name of the one object both lists hold, it does. The lists themselves must not be altered after loading, since shown_ now refers to them directly instead of to a private copy; filter only swaps the reference.

The EndEdit call at the top of filter has to stay ahead of the swap. It commits a pending edit through CellValuePushed, which uses shown_ and the row index, so swapping first would put the text on the wrong operand. I am also leaving the reset of RowCount to zero alone, because it is what makes the grid ask for every value again, and those requests are what become cheap here.

I considered having save visit only rows the user has touched, but that is not the same thing. The present loop trims every working name and compares it with the stored one, so a stored name with a trailing space is written back trimmed even if nobody edits it. If the store holds "Pump" and the user types "Pump " with a space, the trimmed value equals the stored one and nothing is written; that outcome is the same under both versions. Saving happens once per dialog, so save keeps its full pass and its comparison and just reads from the row objects.

One subtle point is repeated operands. With names_, two equal operands in the source would share a single working name, while separate row objects would not. GetOpCommentNames yields pairs whose Key is the operand, so it is probably a dictionary and repeats cannot occur. Loading still collects the keys into a list first and then asks GetOpCommentName for each, as it does today. The constructor keeps its empty parameter list, so the base form and the form tests that create the editor that way are not affected.

A test should pin down the behaviour that could slip: every filter shows the same operands in the same order as a plain scan by type, and a type without operands gives an empty grid. It should also change a name under one type, switch to all, and find the change there. Saving should be checked with an edited name, a name that only gained spaces, and an untouched one, with just the first reaching the store. The comments that mention names_ have to follow the new structure, or they would describe a field that is gone.

@@ -1,6 +1,6 @@
 /*
  * Modal editor for the comment names of every operand that has one when it opens. The constructor
- * copies the operands and their names into names_, and a virtual-mode grid reads and writes that
+ * copies the operands and their names into rows_, and a virtual-mode grid reads and writes that
  * copy through shown_, the list picked by the type filter buttons. Nothing reaches PLC_Operand
  * until OK, when save writes back only the changed names, trimmed; Cancel drops the copy.
  */
@@ -19,15 +19,43 @@
         /// <summary>
         /// Operands that had a comment name on opening; no new operand can be added here.
         /// </summary>
-        private List<PLC_Operand> operands_;
+        private List<OperandRow> rows_ = new List<OperandRow>();
         /// <summary>
-        /// Working copy the grid edits, keyed by operand.
+        /// The same row objects split by operand type, each list in the order of rows_.
         /// </summary>
-        private Dictionary<PLC_Operand, string> names_ = new Dictionary<PLC_Operand, string>();
+        private Dictionary<PLC_Operand.OpType, List<OperandRow>> rowsByType_ = new Dictionary<PLC_Operand.OpType, List<OperandRow>>();
         /// <summary>
-        /// Grid row i shows shown_[i]; replaced by each filter call.
+        /// Grid row i shows shown_[i]; each filter call points it at rows_ or at a list of rowsByType_.
         /// </summary>
-        private List<PLC_Operand> shown_;
+        private List<OperandRow> shown_;
+
+        /// <summary>
+        /// One operand with its working name, so that the grid handlers need only the row index.
+        /// </summary>
+        private sealed class OperandRow
+        {
+            public readonly PLC_Operand Operand;
+            /// <summary>
+            /// Working name: edited by the grid, read by save.
+            /// </summary>
+            public string Name;
+            private string label_;
+
+            public OperandRow(PLC_Operand operand, string name)
+            {
+                Operand = operand;
+                Name = name;
+            }
+
+            /// <summary>
+            /// Operand text, built when the row is first drawn and kept for later repaints.
+            /// </summary>
+            public string Label
+            {
+                get { return label_ ?? (label_ = Operand.ToString()); }
+            }
+        }
+
         private FlowLayoutPanel flowLayoutPanelOpTypes;
         private DataGridView dataGridViewNames;
         private Button buttonOK;
@@ -35,9 +63,15 @@
 
         public frmOperandCommNamesEditor()
         {
-            operands_ = PLC_Operand.GetOpCommentNames().Select(kv => kv.Key).ToList();
-            foreach (PLC_Operand op in operands_)
-                names_[op] = PLC_Operand.GetOpCommentName(op);
+            foreach (PLC_Operand op in PLC_Operand.GetOpCommentNames().Select(kv => kv.Key).ToList())
+            {
+                OperandRow row = new OperandRow(op, PLC_Operand.GetOpCommentName(op));
+                rows_.Add(row);
+                List<OperandRow> sameType;
+                if (!rowsByType_.TryGetValue(op.Type_, out sameType))
+                    rowsByType_[op.Type_] = sameType = new List<OperandRow>();
+                sameType.Add(row);
+            }
 
             flowLayoutPanelOpTypes = new FlowLayoutPanel() { Name = "flowLayoutPanelOpTypes", Dock = DockStyle.Top, AutoSize = true };
             foreach (PLC_Operand.OpType opt in PLC_Operand.GetOperTypesListFromMask(uint.MaxValue))
@@ -60,17 +94,17 @@
             dataGridViewNames.Columns.Add(new DataGridViewTextBoxColumn() { Name = "columnName", MaxInputLength = 32, FillWeight = 75, SortMode = DataGridViewColumnSortMode.NotSortable });
             dataGridViewNames.CellValueNeeded += (s, e) =>
             {
-                PLC_Operand op = shown_[e.RowIndex];
+                OperandRow row = shown_[e.RowIndex];
                 // Column 0 shows the operand, column 1 its working name.
-                e.Value = e.ColumnIndex == 0 ? op.ToString() : names_[op];
+                e.Value = e.ColumnIndex == 0 ? row.Label : row.Name;
             };
             dataGridViewNames.CellValuePushed += (s, e) =>
             {
                 if (e.ColumnIndex == 1)
-                    names_[shown_[e.RowIndex]] = e.Value as string ?? "";
+                    shown_[e.RowIndex].Name = e.Value as string ?? "";
             };
             buttonOK = new Button() { Name = "buttonOK", Anchor = AnchorStyles.Right | AnchorStyles.Bottom, Size = new Size(90, 26) };
-            // EndEdit commits a cell still being edited into names_ before save reads it.
+            // EndEdit commits a cell still being edited into its row before save reads it.
             buttonOK.Click += (s, e) => { dataGridViewNames.EndEdit(); save(); DialogResult = DialogResult.OK; };
             buttonCancel = new Button() { Name = "buttonCancel", Anchor = AnchorStyles.Right | AnchorStyles.Bottom, Size = new Size(90, 26), DialogResult = DialogResult.Cancel };
             Panel panelButtons = new Panel() { Dock = DockStyle.Bottom, Height = 36 };
@@ -106,7 +140,11 @@
         {
             // Commits a pending edit while shown_ still matches the row indexes it belongs to.
             dataGridViewNames.EndEdit();
-            shown_ = operands_.Where(op => opt == PLC_Operand.OpType.N || op.Type_ == opt).ToList();
+            // The lists are fixed once the constructor has filled them, so they are shown as they are.
+            List<OperandRow> next = rows_;
+            if (opt != PLC_Operand.OpType.N && !rowsByType_.TryGetValue(opt, out next))
+                next = new List<OperandRow>();
+            shown_ = next;
             // Resetting to zero first makes the virtual grid drop its cached rows, so every value
             // is asked for again.
             dataGridViewNames.RowCount = 0;
@@ -117,13 +155,13 @@
         // 変更したコメント名だけを書き込む（frmBaseへはOpCommentNameChangedで通知）
         private void save()
         {
-            foreach (PLC_Operand op in operands_)
+            foreach (OperandRow row in rows_)
             {
                 // Names are trimmed before comparing, so added spaces alone do not count as a
                 // change.
-                string name = names_[op].Trim();
-                if (name != PLC_Operand.GetOpCommentName(op))
-                    PLC_Operand.SetOpCommentName(op, name, true);
+                string name = row.Name.Trim();
+                if (name != PLC_Operand.GetOpCommentName(row.Operand))
+                    PLC_Operand.SetOpCommentName(row.Operand, name, true);
             }
         }
     }
